When a screen with a keyboard widget is exported, the validation list names the events and the reserved string the widget depends on, but not the keyboard it displays. A cancel event, accept event or output string that points at a deleted item is also passed over silently, so the dead link only shows up after import. The export should list the keyboard as a dependency, and warn about any of the four links that is set but leads nowhere. Unset links stay silent. Existing warnings, their order and the exported values must not change.

PrepareForExport walks over three links of the widget: the cancel event, the output string and the accept event. For each one it looks for an item whose GuidAsString equals the stored value. When it finds one, it adds a warning that names the item and then stores the name in place of the identifier. The warnings are the only account the person exporting gets of what this widget needs on the other side, so their completeness matters more than the amount of code suggests.

There are two gaps in that account. The first is that a lookup which finds nothing ends in a null, the if body is skipped, and the method moves on. The comment in the cancel event branch even says so: a link with no match keeps its identifier and adds no warning. That treats two very different situations alike, namely a link nobody set and a link to an item that has since been deleted.

The second gap is the keyboard. The widget exists to show one, and its choice is stored as an identifier like the other links, yet nothing in this method mentions it. Somebody who checks the export warnings against the target system sees the events and the string, and can reasonably conclude that the list is complete. If the keyboard is not there, the widget probably falls back to another one without a word.

An example makes the first gap concrete. Say OnCancelEvent holds "3f2a" and no event has that identifier. Under the present lines configurationEvent is null, nothing reaches validationitems, and "3f2a" goes out in the export. Under the new lines the else branch runs, "3f2a" is neither empty nor the name of an event, and the list gains "The cancel event set on a Keyboard widget no longer exists". The stored value is "3f2a" in both cases.

The obvious condition for that warning would be a non-empty value with no match by identifier, but that is wrong here. The method writes names back onto the live widget, so if it runs a second time before an import has turned them back, every healthy link fails the identifier lookup. Suppose the event with identifier "a1" is called "Close Popup". The first run reports the dependency and stores "Close Popup". On a second run a naive check would call a perfectly good event missing.

So the missing check also receives the names of the existing items and stays quiet when the stored value is one of them. In the example the second run finds no identifier "Close Popup", finds the name, and adds nothing, which is what the present lines do on a second run as well. I don't try to repeat the dependency warning in that case, because that would change today's result for a link that isn't broken.

I put that rule into one private method, AddMissingLinkWarning, which takes the stored value, the known names and a short description for the message. The three branches differ only in those arguments. Writing the condition out three times would invite one copy to lose the name check later, and that mistake would only surface on a repeated export.

The keyboard needs a little more care. Reading the Keyboard property is the tempting route, but its getter probably replaces an unmatched identifier with the first keyboard and stores the replacement. Using it would hide exactly the dead link I want to report, and it would alter the widget during an export. AddKeyboardWarning therefore reads the stored value with GetValue on KeyboardProperty and compares it with the keyboards itself, so it writes nothing.

I also considered converting the keyboard link to a name, to match how the other links travel. I decide against it. The getter appears to compare identifiers only, so a name would be taken for a missing keyboard and swapped out on the next read. It would also change what an export contains, and an installation that reads such a package today would not know what to do with a name. The warning closes the gap in the report and leaves the exported value alone, and the comment above the conversions now says why this link is the exception.

An empty or null keyboard value produces no warning. In that state the widget has no choice of its own, so naming whichever keyboard happens to be first would report a dependency nobody made. When there is no keyboard data at all, the null-conditional access yields null, and a stored identifier is then reported as missing. That is accurate, since no such keyboard exists on this system. Because that link never becomes a name, it passes an empty sequence of known names.

Everything new uses ErrorLevel.Warning and the "Export" category, as the existing entries do. A deleted cancel event doesn't make the widget useless, and raising it to an error could stop exports that go through today. The keyboard entry is added after the accept event, so the warnings that exist now keep their relative order and their wording. For a missing link there is no target item to attach, so the widget itself is passed as the source, which also lets the user get from the message to the widget that needs attention.

Two assumptions still have to be checked. One is that the last argument of ValidationError accepts a keyboard and a widget as readily as an event or a reserved string; all of them are probably entities of the same base type. The other is that an unset link is stored as null or an empty string. If a link type used some other placeholder for unset, it would be reported as missing, and the check in AddMissingLinkWarning would have to recognise it.

Callers should notice only the additional entries. The keyboard application filters screen objects by this widget type, and a test constructs a widget with just X and Y and expects its keyboard list to be empty; neither depends on the export warnings. The method signature stays the same and both helpers are private. Code that counts warnings after an export would see higher numbers, which is the purpose of the work.

A test should pin down five cases: a dead cancel event gives one missing warning and keeps its identifier; the same holds for the accept event and the output string; unset links give nothing; a healthy event gives only the existing dependency warning, and a second run in a row adds no missing warning for it. For the keyboard, a matching identifier should give a warning with its name, and a dead one should give the missing warning while the stored value, read through GetValue, is still the dead identifier afterwards.

@@ -417,7 +417,9 @@
         }
 
         /// <summary>
-        /// We need to save off any items contained within this widget and mark them as references
+        /// We need to save off any items contained within this widget and mark them as references.
+        /// Every item the widget links to is listed as a warning, and so is every link whose item
+        /// no longer exists, so that both can be settled before the package is imported elsewhere
         /// </summary>
         /// <param name="package">The deployment package used to track these export objects</param>
         /// <param name="validationitems">List of validation items where new errors are added</param>
@@ -435,8 +437,10 @@
                 return;
             }
 
-            // The base class runs first; the links below are then changed from identifiers to
-            // names so that the import side can match them by name on another system.
+            // The base class runs first; the event and reserved string links below are then
+            // changed from identifiers to names so that the import side can match them by name on
+            // another system. The keyboard link keeps its identifier, because the Keyboard getter
+            // compares identifiers only and would replace a name with the first keyboard.
             base.PrepareForExport(package, validationitems);
 
             // convert events to references
@@ -445,13 +449,18 @@
             if (configurationEvent != null)
             {
                 // Each link that is found also adds a warning, so the export lists the items this
-                // widget depends on; a link with no match keeps its identifier and adds no
-                // warning.
+                // widget depends on; a link with no match keeps its identifier and is reported as
+                // missing instead.
                 validationitems.Add(new ValidationError("A Keyboard widget is dependent on the event " + configurationEvent.Name, "Export", ErrorLevel.Warning, configurationEvent));
                 // This replaces the stored identifier with a name on the live widget;
                 // ReprocessImport is what turns names back into identifiers.
                 OnCancelEvent = configurationEvent.Name;
             }
+            else
+            {
+                IEnumerable<string> eventNames = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Events.Select(item => item.Name);
+                AddMissingLinkWarning(validationitems, OnCancelEvent, eventNames, "cancel event");
+            }
 
             ObjectModel.Programming.ReservedString reservedString = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.ReservedStrings.Where(item => item.GuidAsString == OutputString).FirstOrDefault();
 
@@ -462,6 +471,11 @@
                 // matches no identifier, so MaximumCharacters is kept as it was.
                 OutputString = reservedString.Name;
             }
+            else
+            {
+                IEnumerable<string> stringNames = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.ReservedStrings.Select(item => item.Name);
+                AddMissingLinkWarning(validationitems, OutputString, stringNames, "output string");
+            }
 
             configurationEvent = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Events.Where(item => item.GuidAsString == OnCompleteEvent).FirstOrDefault();
 
@@ -470,6 +484,14 @@
                 validationitems.Add(new ValidationError("A Keyboard widget is dependent on the event " + configurationEvent.Name, "Export", ErrorLevel.Warning, configurationEvent));
                 OnCompleteEvent = configurationEvent.Name;
             }
+            else
+            {
+                IEnumerable<string> eventNames = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Events.Select(item => item.Name);
+                AddMissingLinkWarning(validationitems, OnCompleteEvent, eventNames, "accept event");
+            }
+
+            // The keyboard comes last, so the warnings above keep their order.
+            AddKeyboardWarning(validationitems);
         }
 
         /// <summary>
@@ -504,5 +526,48 @@
                 OnCompleteEvent = configurationEvent.GuidAsString;
             }
         }
+
+        /// <summary>
+        /// Lists the selected keyboard as a dependency of the export, or reports it as missing
+        /// </summary>
+        /// <param name="validationitems">List of validation items where the warning is added</param>
+        private void AddKeyboardWarning(ValidationItemCollection validationitems)
+        {
+            // The stored value is read directly, because the Keyboard getter replaces an
+            // identifier that matches nothing and would hide the missing keyboard.
+            string link = GetValue<string>(KeyboardProperty);
+            Keyboard keyboard = ApplicationData?.Keyboards.FirstOrDefault(item => item.GuidAsString == link);
+
+            if (keyboard != null)
+            {
+                validationitems.Add(new ValidationError("A Keyboard widget is dependent on the keyboard " + keyboard.Name, "Export", ErrorLevel.Warning, keyboard));
+            }
+            else
+            {
+                // This link is never changed to a name, so there are no names to compare with.
+                AddMissingLinkWarning(validationitems, link, Enumerable.Empty<string>(), "keyboard");
+            }
+        }
+
+        /// <summary>
+        /// Adds a warning for a link that matched no identifier, unless the link is unset or
+        /// already holds the name of an existing item
+        /// </summary>
+        /// <param name="validationitems">List of validation items where the warning is added</param>
+        /// <param name="link">The stored value of the link</param>
+        /// <param name="knownNames">The names of the items the link can refer to</param>
+        /// <param name="description">The description of the link used in the message</param>
+        private void AddMissingLinkWarning(ValidationItemCollection validationitems, string link, IEnumerable<string> knownNames, string description)
+        {
+            // An earlier export leaves names on the live widget, so a link that holds a known
+            // name is intact even though it matches no identifier.
+            if (String.IsNullOrEmpty(link) || knownNames.Contains(link))
+            {
+                return;
+            }
+
+            // There is no linked item to point to, so the warning refers to the widget itself.
+            validationitems.Add(new ValidationError("The " + description + " set on a Keyboard widget no longer exists", "Export", ErrorLevel.Warning, this));
+        }
     }
 }
